The locator already watches running processes but makes poor use of what it finds. If the game is running but neither the client config nor the registry names its folder, the game install is reported as not found, even though the running executable shows where it lives. It also stays silent when a client or game process runs from a folder other than the one it settled on, which is exactly the second copy a scan should mention. I want a running game executable to serve as the last fallback for the game folder. Any mismatch between running processes and the located installs should be reported as a note, never as a finding.

Right now the process walk in RunAsync does two things. It sets GtaRunning or FiveMRunning, and it collects the image path of every matching process into a single images list. That list is used once, as the last fallback for the client folder, through FindClientFromProcesses. The game folder never looks at it. The GtaPath assignment is FindGameFromClientConfig(info.FiveMPath) ?? FindGameFromRegistry(), and nothing follows. So a machine with no usable config entry and no registry value ends with GtaPath null and the note "GTA V installation not found." This can happen even while GtaRunning is true and we hold the full path of the running executable.

The second gap is a missed cross-check. The client lookup stops at the first hit, whether that is a per-user folder or the protocol handler's target. Suppose a client process is running from a different install that also passes IsClientFolder. We never mention it. A second copy of the client or the game, started from outside the install we report, is worth a note for anyone reading a scan. The module's own contract is that it emits only notes, so a note is the right strength.

To use game images separately, I need to know which images came from game-named processes. In the loop I keep the game-name test result in a local isGame. The if/else chain stays in the same order, so a name matching both tests still counts as the game, exactly as the existing comment says. After QueryProcess, a null path still skips the process. Every non-null path still goes into images. Paths from game processes also go into a new gameImages list. The client walk-up still sees every image, game and client alike, as it does now.

For the game fallback, I take the folder of each game image. I accept it only if Profile.GameExecutable exists directly in that folder. This is the same test FindGameFromRegistry applies to its candidate before it tries subfolders. I do not walk up and I do not try GameSubFolders. The running image already sits inside the folder that holds the executable, so the folder we return has the same shape as a registry hit. The check matters because IsGameProcessName probably matches more than the plain game executable. A game-named process whose image lives somewhere without the game executable, for example inside the client install, must not become the game folder. With the check it simply yields no candidate.

The fallback goes last: config, then registry, then the first running game folder. I considered putting it first, since a running process is fresh evidence. But that would change GtaPath on machines where the config or registry already answers today, and the task only asks to fill the gap. The cross-check notes cover the case where the running copy disagrees with the located one.

For the client side, I turn FindClientFromProcesses into a function that returns every distinct client folder found by walking up from the images. It keeps the order in which the images were seen. Each image still stops at its first matching ancestor, as today. The first element of that list is exactly what the old function returned: the walk-up result of the first image that has one. So FindClient() ?? runningClientDirs.FirstOrDefault() gives the same FiveMPath as before. The one behavioural difference is that the walk-up now always runs, not only when FindClient returns null. It costs a few Directory.Exists calls on already-collected paths and has no side effects. I accept that, because the cross-check needs the list either way.

The cross-check itself is a small helper. It takes the located path and the running folders and writes "Client process running from X, outside the located installation Y." or the same with "Game", once per running folder that differs. When the located path is null it does nothing. In that case the existing "not found" note already covers the situation, and the two must not contradict each other. I call it after the platform and version block and before the two existing not-found notes, so those notes keep their wording and relative order. The mismatch notes can only appear when the matching path is non-null, so neither kind crowds out the other.

Comparing folders needs care, because paths arrive from different sources. The per-user folder comes from Path.Combine over LocalApplicationData. The protocol folder comes from Path.GetDirectoryName of the registry command. The process folders come from image paths. Case can differ, and trailing separators can differ, especially for the registry path where FindGameFromRegistry already trims trailing backslashes. So the comparison trims trailing backslashes and forward slashes and compares with OrdinalIgnoreCase. I deliberately avoid Path.GetFullPath. Every value here is already absolute, and GetFullPath could throw on odd input in a module that currently cannot throw on this path. The same comparison removes duplicates when several processes share a folder. Otherwise a game with two processes, or a client plus its game subprocess, would give repeated notes.

Here is the first example. Say the config entry is absent, every GameInstallValues locator is empty, and the game runs from D:\Games\GTAV\GTA5.exe, assuming that is the profile's game executable. Under the present lines, GtaPath is null, no platform or version is set, and the notes end with "GTA V installation not found." Under the new lines, gameImages holds that image path. D:\Games\GTAV contains the executable, so GtaPath becomes D:\Games\GTAV. The platform check and the version lookup then run against it. There is no mismatch note because the only running folder equals GtaPath, and there is no not-found note.

The second example: FindClient returns the per-user folder, say C:\Users\x\AppData\Local\ClientFolder, but the only running client process is E:\Client\client.exe, and E:\Client holds the client data subfolder. Today FiveMPath is the per-user folder and nothing mentions E:\Client. With the change, FiveMPath is still the per-user folder. runningClientDirs is E:\Client, which differs, so the notes gain "Client process running from E:\Client, outside the located installation C:\Users\x\AppData\Local\ClientFolder."

There are a few edge cases to check. A game running from inside a GameSubFolders folder under the registry install gives a process folder equal to the registry result, because FindGameFromRegistry returns the subfolder path. That means no spurious note. If the config value names a folder but the game runs from a subfolder of it, a note appears. That is arguably correct, since the located folder is not where the executable runs. An image path whose directory part is null gives no candidate. The loop's continue inside the using block still disposes the process. If QueryProcess cannot open a process, the path is null, so that process simply contributes nothing, as before.

Other files keep what they get. IsFiveMProcessName and IsGameProcessName are untouched. The event log, prefetch, process and process-access modules call only those two. The module's name, description and elevation flag stay the same. The file header comment has to change, because it says GTA V comes only from the config file or the registry. Two inline comments need new wording for the same reason: the one above the FiveMPath assignment, which now also explains which image wins, and the one above the GtaPath assignment.

For tests, the existing module test runs the locator against the real machine, so it cannot stage processes. What a test should pin down is the decision logic. A game image whose folder lacks the executable yields no game folder. Duplicate folders that differ only in case or a trailing backslash collapse to one and produce no mismatch note. A located path equal to the running folder produces none, and a differing one produces exactly one note. A further check should confirm that FiveMPath is unchanged when both FindClient and the process walk have answers.

@@ -3,8 +3,10 @@
  * and the GTA platform and executable version; it emits only notes, never findings. RunAsync first
  * walks running processes, flagging game or client names and collecting their image paths. The
  * client is then looked up in per-user folders, then through the protocol handler's open command,
- * and last by walking up from those image paths. GTA V comes from the client's config file, or
- * else from registry values. All names, folders and keys come from GameProfile.FiveM.
+ * and last by walking up from those image paths. The game folder comes from the client's config
+ * file, else from registry values, else from the folder of a running game executable. A client or
+ * game process running outside the located install is noted. All names, folders and keys come
+ * from GameProfile.FiveM.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -38,14 +40,16 @@
         var info = context.Game;
 
         var images = new List<string>();
+        var gameImages = new List<string>();
         // Each Process is disposed through using. The game-name test runs first, so a name
         // matching both counts as the game, and only matching processes have their image path
-        // queried.
+        // queried. Images of game processes are also kept apart for the game folder fallback.
         foreach (var p in Process.GetProcesses())
         {
             using (p)
             {
-                if (IsGameProcessName(p.ProcessName))
+                var isGame = IsGameProcessName(p.ProcessName);
+                if (isGame)
                     info.GtaRunning = true;
                 else if (IsFiveMProcessName(p.ProcessName))
                     info.FiveMRunning = true;
@@ -53,16 +57,22 @@
 
                 // A null image path is skipped; only the path element of the result is used.
                 var (pathFromProcess, _) = ProcessModule.QueryProcess(p.Id);
-                if (pathFromProcess is not null) images.Add(pathFromProcess);
-            }
-        }
-
-        // Process image paths are consulted only when the folder and protocol lookups return null.
-        info.FiveMPath = FindClient() ?? FindClientFromProcesses(images);
+                if (pathFromProcess is null) continue;
+                images.Add(pathFromProcess);
+                if (isGame) gameImages.Add(pathFromProcess);
+            }
+        }
+
+        // Process image paths are consulted only when the folder and protocol lookups return null;
+        // the first image that walks up to a client folder wins.
+        var runningClientDirs = ClientFoldersFromProcesses(images);
+        info.FiveMPath = FindClient() ?? runningClientDirs.FirstOrDefault();
         run.Examined();
 
-        // The client's own config file points at the GTA V folder
-        info.GtaPath = FindGameFromClientConfig(info.FiveMPath) ?? FindGameFromRegistry();
+        // The client's own config file points at the game folder; registry values come next, and
+        // the folder of a running game executable is the last resort.
+        var runningGameDirs = GameFoldersFromProcesses(gameImages);
+        info.GtaPath = FindGameFromClientConfig(info.FiveMPath) ?? FindGameFromRegistry() ?? runningGameDirs.FirstOrDefault();
         run.Examined();
 
         if (info.GtaPath is not null)
@@ -78,6 +88,11 @@
                 info.GtaExeVersion = PeInspector.VersionInfo(exe)?.FileVersion;
         }
 
+        // A client or game process running from another folder than the located install points at
+        // a second copy; it is noted, not judged.
+        NoteOtherFolders(run, "Client", runningClientDirs, info.FiveMPath);
+        NoteOtherFolders(run, "Game", runningGameDirs, info.GtaPath);
+
         if (info.FiveMPath is null) run.Note("FiveM installation not found.");
         if (info.GtaPath is null) run.Note("GTA V installation not found.");
 
@@ -119,15 +134,24 @@
         return null;
     }
 
-    private static string? FindClientFromProcesses(IEnumerable<string> images)
-    {
+    /// <summary>
+    /// Client folders reached from the process images, in the order the images were seen and
+    /// without duplicates.
+    /// </summary>
+    private static List<string> ClientFoldersFromProcesses(IEnumerable<string> images)
+    {
+        var folders = new List<string>();
         foreach (var img in images)
         {
             // Walk up from the process image to the first folder that looks like a client install
             for (var dir = Path.GetDirectoryName(img); dir is not null; dir = Path.GetDirectoryName(dir))
-                if (IsClientFolder(dir)) return dir;
-        }
-        return null;
+            {
+                if (!IsClientFolder(dir)) continue;
+                AddDistinct(folders, dir);
+                break;
+            }
+        }
+        return folders;
     }
 
     private static string? FindGameFromClientConfig(string? clientPath)
@@ -170,4 +194,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Folders of running game images that hold the game executable directly, in the order the
+    /// processes were seen and without duplicates. An image whose folder lacks the executable
+    /// gives no candidate.
+    /// </summary>
+    private static List<string> GameFoldersFromProcesses(IEnumerable<string> gameImages)
+    {
+        var folders = new List<string>();
+        foreach (var img in gameImages)
+        {
+            var dir = Path.GetDirectoryName(img);
+            if (dir is not null && File.Exists(Path.Combine(dir, Profile.GameExecutable)))
+                AddDistinct(folders, dir);
+        }
+        return folders;
+    }
+
+    /// <summary>Notes every running folder that differs from the located install; nothing when none was located.</summary>
+    private static void NoteOtherFolders(ModuleRun run, string kind, IEnumerable<string> running, string? located)
+    {
+        if (located is null) return;
+        foreach (var dir in running)
+            if (!SamePath(dir, located))
+                run.Note($"{kind} process running from {dir}, outside the located installation {located}.");
+    }
+
+    private static void AddDistinct(List<string> folders, string dir)
+    {
+        if (!folders.Any(f => SamePath(f, dir))) folders.Add(dir);
+    }
+
+    /// <summary>Compares folders without case and ignoring trailing separators.</summary>
+    private static bool SamePath(string a, string b) =>
+        string.Equals(a.TrimEnd('\\', '/'), b.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
 }
